When the dispatch board is filled with random tasks, nothing takes account of the tasks that already have a save record. A random draw can pick one of those, and inserting it then stores a second record with the same id, which makes later lookups by id ambiguous. We want to be able to top up the board with a given number of random tasks of one type, all different and none already recorded. If too few are left, add what there is and tell the caller which tasks were added. Existing single draws and inserts must keep working as they do.

The present code offers two separate steps for putting a random task on the board. `randSend` collects every entry of `catdata.sends` whose `missiontype` matches and returns one of them with equal chance. `InsertSend` then builds a `SendSave` for the task it is given, adds it to `catsavedata.sendList` and calls `WriteSave("sendList")`. Neither step checks whether the task already has a record.

That gap matters because the records are found by id. If two records in `sendList` share an id, a lookup by id has no way to tell which one is meant, so starting or quitting the task probably touches one record while the other stays on the board untouched. A caller that wants three new tasks has to guard against this itself, by drawing repeatedly and comparing ids. Such a loop never ends when every task of the type is already recorded.

Take a type 2 that has tasks with ids 4, 5 and 6, while `sendList` already holds a record for 5. Today `randSend(2)` evaluates `Random.Range(0, 3)`, and if that gives 1 the result is task 5. Passing it to `InsertSend` leaves two records with id 5. With the new method, `FillSends(2, 3)` starts from the candidates 4 and 6 only, adds one record for each, and returns a list of those two tasks. The returned count of 2 tells the caller that the board could not be topped up by the full 3.

I considered giving `randSend` an optional argument that skips recorded tasks. It would still need an answer for the case where nothing is left, and a single `SendInfo` return value has no natural way to say that. Filling three slots would also mean three inserts and three writes. A method that takes a count and returns a list handles the empty case with an empty list, and it needs only one write for the whole batch.

I also considered making `InsertSend` refuse an id that is already recorded. That would change what existing callers get, and it would only turn a duplicate into a silently missing task, because the caller would still believe the slot was filled. Choosing from the right candidates beforehand is the better place to solve this, so `InsertSend` keeps adding whatever it is given.

The new method needs the same type filter as `randSend` and the same initial field values as `InsertSend`. I do not want second copies of either, because a later change to the starting values of a record could then miss one of them. The filter moves into `sendsOfType` and the record construction into `addSendSave`, which does not write the save. `randSend` still draws from the same entries with the same `Random.Range` call, and it still needs at least one task of the type. `InsertSend` still adds one record and writes once.

Any existing record counts as taken, whatever state the task is in. A task that was quit keeps its record until `DeleteSend` removes it, and offering it again during that time would bring the duplicate id back. `hasSendSave` therefore compares only the id and does not look at `starttime` or `cat`.

Within one batch, the chosen task has to leave the candidates before the next draw. I remove by id instead of by index, so that even if `catdata.sends` contained the same id twice, the batch could not add it twice. Each pass removes at least the chosen task, so the loop ends either when `count` is reached or when the candidates run out. A count of zero or less adds nothing, as does a type without any tasks, and in both cases the method returns an empty list. Nothing has changed in the save then, so `WriteSave` is called only when at least one record was added.

The stored format stays as it is: the records carry the same fields with the same values as those from `InsertSend`, including the `appeartime` text taken from `DateTime.Now`. No save has to be migrated. Duplicates that an existing save may already contain are not cleaned up, because I cannot decide here which of two records the player has actually been using. The comment at the top of the file gains a sentence about the new method.

Tests should pin down the example above: with 5 recorded, asking for three tasks of type 2 yields exactly 4 and 6, and `sendList` then holds each of the three ids once. Asking for one should yield either 4 or 6, never 5. A further call once all three are recorded should return an empty list and leave `sendList` unchanged. Since the draw is random, the tests should compare sets of ids and not their order. It is also worth checking that `InsertSend` still produces a record with `starttime`, `cat`, `skill1` and `skill2` at "0".

@@ -3,6 +3,8 @@
  * skills at "0", and StartSend stamps a start time and the comma-joined cat ids. The skill and
  * quit calls add further timestamps, and DeleteSend removes the record. Lookups scan catdata.sends
  * or catsavedata.sendList by id, and each change is followed by WriteSave("sendList").
+ * FillSends adds records for several random tasks of one type that have no record yet, and
+ * writes the save once for all of them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
     /// 从某类任务(1-3)里随机一个
     public SendInfo randSend(int missiontype)
     {
+        // Needs at least one task of the given type. Random.Range with int bounds excludes the
+        // upper bound, so each matching task is equally likely.
+        List<SendInfo> sends = sendsOfType(missiontype);
+        return sends[Random.Range(0, sends.Count)];
+    }
+
+    /// 某类任务(1-3)的全部，没有时返回空列表
+    private List<SendInfo> sendsOfType(int missiontype)
+    {
         List<SendInfo> sends = new List<SendInfo>();
         foreach (SendInfo s in catdata.sends)
         {
@@ -23,9 +34,7 @@
                 sends.Add(s);
             }
         }
-        // Needs at least one task of the given type. Random.Range with int bounds excludes the
-        // upper bound, so each matching task is equally likely.
-        return sends[Random.Range(0, sends.Count)];
+        return sends;
     }
 
     public SendInfo getSendInfo(int id)
@@ -54,7 +63,20 @@
         return new SendSave();
     }
 
+    /// 任务是否已有记录(未出发、已出发、已放弃都算)
+    private bool hasSendSave(int id)
+    {
+        return catsavedata.sendList.Exists(s => s.id == id);
+    }
+
     public void InsertSend(SendInfo info)
+    {
+        addSendSave(info);
+        WriteSave("sendList");
+    }
+
+    /// 只加记录不写存档，由调用方负责 WriteSave
+    private void addSendSave(SendInfo info)
     {
         SendSave save = new SendSave();
         save.id = info.id;
@@ -64,7 +86,28 @@
         save.skill1 = "0";
         save.skill2 = "0";
         catsavedata.sendList.Add(save);
-        WriteSave("sendList");
+    }
+
+    /// 补充任务：从某类任务(1-3)里随机加入最多 count 个还没有记录的任务
+    /// 返回实际加入的任务，剩余不足时会少于 count
+    public List<SendInfo> FillSends(int missiontype, int count)
+    {
+        List<SendInfo> added = new List<SendInfo>();
+        List<SendInfo> free = sendsOfType(missiontype);
+        free.RemoveAll(s => hasSendSave(s.id));
+        while (added.Count < count && free.Count > 0)
+        {
+            SendInfo info = free[Random.Range(0, free.Count)];
+            addSendSave(info);
+            added.Add(info);
+            // Removed by id, so an id that occurs twice in catdata.sends is still added only once.
+            free.RemoveAll(s => s.id == info.id);
+        }
+        if (added.Count > 0)
+        {
+            WriteSave("sendList");
+        }
+        return added;
     }
 
     public void DeleteSend(int id)
